The site lookup by location only works when LocationID, SiteID, Flags and ParentID come back from the stored procedure as exactly int. If one of them is returned as tinyint, smallint, bigint or a whole-number decimal, a strict data reader refuses the read and the whole Site is lost, although the value would fit the property. Such columns should map normally whenever their value is a whole number in int range. A value that cannot be held must still fail as an invalid cast, never be truncated or rounded, and the error should name the column and the value.

The factory turns the current row into a Site, and for its four integer properties it calls reader.GetInt32 directly once the null check has passed. That call is the weak point. On a strict reader such as the SQL Server client, GetInt32 is not a conversion but a typed read: it succeeds when the column is int and throws InvalidCastException for every other width, even when the stored number is tiny. I do not know for certain which provider sits behind the repository, but the typed getters suggest that style of reader, and the IDataReader contract promises no conversion.

The width of these columns is decided in the procedure, not here. A computed expression, a cast, or a column declared small to save space is enough to change what arrives. Flags is the likeliest candidate, since a small bit set is often stored as tinyint or smallint, while an identifier can easily pass through an expression that yields bigint or a numeric with no decimals. None of that changes the meaning of the number, so it should not decide whether a site can be loaded.

Take a row whose Flags column is a smallint holding 3. Today IsDBNull returns false, GetInt32 is called on a smallint, and a strict reader throws, so no Site comes back at all. With the new read, the field type is seen to be short, GetInt16 returns 3, and it widens to the int 3 that Flags receives. A plain int column holding 42 ends in the same GetInt32 call as today and still gives 42.

The other interesting row is one where the value really does not fit, say SiteID as a bigint holding 5000000000. Today that fails with whatever text the reader supplies for a bad cast. Afterwards it is still an InvalidCastException, but its message reads "Column SiteID holds 5000000000, which does not fit an int." I keep the exception type on purpose: a caller that handles the current failure on a strict reader goes on catching it, and introducing an overflow exception would gain nothing.

The obvious shortcut is Convert.ToInt32 over reader.GetValue, and I decide against it. It rounds a decimal such as 7.5 to a neighbouring integer, which for an identifier means silently pointing at another record. It also parses strings and turns booleans into 0 or 1, so a badly wired column could produce a plausible Site instead of an error. I want to accept different widths of the same number, not arbitrary types. Branching on GetFieldType keeps the accepted set explicit: byte, short, long and decimal, with everything else left to GetInt32 to accept or refuse.

Byte and short always fit, so they return directly through implicit widening. Long and decimal need a check, and since a long converts to decimal without loss, one narrowing helper can serve both. It refuses anything below int.MinValue, above int.MaxValue, or not equal to its own truncation. The limits themselves are allowed, so 2147483647 as a bigint maps and 2147483648 does not. A decimal of 12.00 equals its truncation and yields 12, while 12.5 is refused.

Flags deserves a second look because it is probably used as a bit mask. A smallint of -1 becomes the int -1, which is the normal sign extension and keeps the numeric value. A bigint with bit 31 set, 2147483648, is refused rather than wrapped to a negative number. I think that is right: reinterpreting the bits would be a guess about intent, and the other three columns would need the opposite rule anyway. A decimal too wide for the .NET type still fails inside GetDecimal, before my check, and I leave that to the provider.

The null handling stays where it is. Each of the four reads sits inside its own IsDBNull guard, so a null ParentID never reaches the new helper and the property is not assigned. The helper can therefore state as its precondition that the column is not null. The column name in the message comes from reader.GetName, so the call sites only pass the ordinal they already have. The cost is one GetFieldType call per non-null integer column. SiteRepository hands this factory to FindOne, which by its name probably maps a single row, so that cost is negligible.

The file header describes how the columns are read, so it should also say that the integer columns accept other numeric widths. It claims that the same ten columns are read as in the other Site row factories, and that remains true, because only the way of reading four of them differs. Those sibling factories probably have the same strictness, but I leave them alone: each serves its own procedure and can be judged separately.

Tests can run against a DataTable reader with all ten columns, varying the type of one column at a time. They should pin down that 3 in Flags arrives as 3 from byte, short, int, long and decimal columns, that both int limits pass as long, and that one step beyond each limit throws InvalidCastException with the column name in the message. A fractional decimal must throw, a string column must not be parsed, and a null in a bigint ParentID must leave the property at its default. A hand-written reader stub in existing tests, if there is one, would have to answer GetFieldType; that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one row from the GetSiteByLocationID procedure to a Site.
  * SiteRepository.GetSiteByLocationID hands it to FindOne together with the matching selection
  * factory. It reads the same ten columns as the other Site row factories, each by name and each
- * guarded by a DBNull check, so a null column leaves its property untouched.
+ * guarded by a DBNull check, so a null column leaves its property untouched. The integer columns
+ * may come back as any whole number type, as long as the value fits an int.
  */
 using System;
 using System.Text;
@@ -61,12 +62,12 @@
             {
                 // LocationID is taken from the row rather than from the locationID argument, so it
                 // reflects what the stored procedure returned.
-                obj.LocationID = reader.GetInt32(locationIDIndex);
+                obj.LocationID = ReadInteger(reader, locationIDIndex);
             }
             int siteIDIndex = reader.GetOrdinal("SiteID");
             if (!reader.IsDBNull(siteIDIndex))
             {
-                obj.SiteID = reader.GetInt32(siteIDIndex);
+                obj.SiteID = ReadInteger(reader, siteIDIndex);
             }
             int siteNameIndex = reader.GetOrdinal("SiteName");
             if (!reader.IsDBNull(siteNameIndex))
@@ -76,19 +77,69 @@
             int flagsIndex = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsIndex))
             {
-                obj.Flags = reader.GetInt32(flagsIndex);
+                obj.Flags = ReadInteger(reader, flagsIndex);
             }
             int parentIDIndex = reader.GetOrdinal("ParentID");
             if (!reader.IsDBNull(parentIDIndex))
             {
                 // ParentID is set only when the column is non-null. A row with a null ParentID
                 // leaves the property at its default.
-                obj.ParentID = reader.GetInt32(parentIDIndex);
+                obj.ParentID = ReadInteger(reader, parentIDIndex);
             }
             return obj;
         }
 
         #endregion
 
+        #region Integer Columns
+
+        /// <summary>
+        /// Reads a whole number column as an int, whichever numeric type it was returned as
+        /// </summary>
+        /// <param name="reader">IDataReader positioned on the row to read</param>
+        /// <param name="index">Ordinal of a column that is known not to be null</param>
+        /// <returns>Value of the column</returns>
+        private static int ReadInteger(IDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+            if (columnType == typeof(long))
+            {
+                return NarrowToInt(reader, index, reader.GetInt64(index));
+            }
+            if (columnType == typeof(decimal))
+            {
+                return NarrowToInt(reader, index, reader.GetDecimal(index));
+            }
+            // An int column is read directly. Any other type is left to the reader to refuse.
+            return reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Converts a wider number to an int without rounding or truncating it
+        /// </summary>
+        /// <param name="reader">IDataReader the value was read from</param>
+        /// <param name="index">Ordinal of the column, used to name it in the error</param>
+        /// <param name="value">Value to convert</param>
+        /// <returns>The same value as an int</returns>
+        private static int NarrowToInt(IDataReader reader, int index, decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which does not fit an int.", reader.GetName(index), value));
+            }
+            return decimal.ToInt32(value);
+        }
+
+        #endregion
+
     }
 }
